The provision calculation tests check only a value here and there. The balance test looks at one amount of one provision type for one employee over two months. The one-third, INSS and FGTS balances could therefore stop accumulating unnoticed.

Wanted: tests that compare the provision, one-third, INSS and FGTS amounts for both vacation and Suplementar. They should cover several consecutive months, an employee who joins the payroll later, a month calculated twice, the cost center split, and the totals in the window after two months. Every existing check must stay in force, since these balances are what the program exists to produce.

The weakness is in what the calculation tests look at, not in how they run. Each provision carries four amounts: the provision itself, the one third, INSS and FGTS. They appear in several sets: previous balance, current month, adjustment and current balance. The present checks sample this thinly, and the thinnest part is the carrying of balances from one month to the next.

FazCalculo_SaldoAnteriorEOSaldoAtualDoMesAnterior shows it best. It calculates February and March for employee 2, then reads only TipoProvisao.Suplementar and only ValorProvisao. It expects 183.33 as the previous balance and 366.66 as the current one. Vacation is never read there, and neither are the one third and the two charges.

Suppose the calculation carried forward only ValorProvisao and left the other amounts at zero in the previous balance. The present lines would still see 183.33 and 366.66 and pass. With all four amounts compared, March's Suplementar must show a previous INSS of 36.67 and a current one of 73.34, and vacation must show 61.11 and then 122.22 for the one third. The same fault then fails immediately.

Two months also leave a gap. If the previous balance were taken from last month's monthly amount instead of last month's current balance, March would look right, because in February the two are equal. April is the first month that separates them. The correct previous balance for employee 2 is 366.66, while the faulty reading gives 183.33. So I extend that test to three months and check every one of them, including the first, where the previous balance has to be zero.

I want one way of stating these expectations. Writing sixteen assertions per provision type in each test would bury the intent, so ConfereValores compares the four amounts as one array, and a failure shows them side by side. ConfereAcumulado builds on it: given the monthly amounts and the number of earlier months, it expects that many times the amount as previous balance, one more as current balance, and no adjustment. Multiplying the rounded amount is right, because the existing 366.66 is already twice the rounded 183.33.

An alternative is to compare each month's previous balance with the stored current balance of the month before. That states the rule directly, but it would accept two equally wrong figures. Fixed amounts per employee are stricter, and the file already works with literal figures explained by comments. I keep them in two small helpers, one for employee 1 and one for employee 2, so the numbers are written once.

The figures for employee 2 follow from the 2200 salary. Vacation is already worked out as 183.33, 61.11, 48.89 and 19.56. For Suplementar the present lines check the zero one third and the 14.67 of FGTS, but not INSS or the provision itself. Twenty per cent of 183.33 is 36.666, which rounds to 36.67, so that is the missing figure.

Employee 1 has a 3000 salary, which gives 250 and a one third of 83.33. Applying the same rates gives 66.67 and 26.67 for vacation, and 50 and 20 for Suplementar. The window test today checks only the 250 and the 83.33 for this employee. I am inferring that the 20% and 8% apply here as they do to employee 2. That is probably so, but the first run has to confirm it. For employee 3, the FGTS exemption is checked only on vacation, so I add the same check on Suplementar.

Balances also have to belong to the right person. A test with a single employee cannot notice one employee's balance reaching another, or a late joiner starting with somebody else's amount. I calculate February for employee 1 alone, March for both, and April for both in the opposite order. In April employee 1 must carry two earlier months and employee 2 only one, so vacation starts from 500 and 183.33 respectively.

Calculating the same month again is the other natural way to spoil an accumulation. If the second run started from March's own stored balance, the result would be 549.99 instead of 366.66. I calculate February and March, repeat March, and check the result both as returned and after it is stored. The repeat uses a freshly built CalculoProvisao instead of registering the month a second time, because what a second call to GravaCalculoProvisao does is a separate question that I do not want this test to depend on.

The manual adjustment test reads only the 50 that is kept and the 0 that is reset. I widen both: the kept adjustment must be 50 with nothing in the other three amounts, and the run that does not keep it must equal a clean first month for employee 2. I do not assert the current balance of the run that keeps the adjustment. It probably includes the 50, but nothing in these lines settles that, and a guess does not belong in an expectation.

For the split by cost center, the useful property is that the parts add up to the employee. I sum the four amounts over the centers for both provision types and compare them with the employee's own figures, which are also checked against the fixed ones. With the 150 and 100 shares that the neighbouring test expects for employee 1, the one third splits into 50.00 and 33.33, and INSS into 40.00 and 26.67, so rounding closes exactly. That the charges are split along with the provision is an assumption the run has to bear out.

One case goes through the window, because its totals add up employees as well as months. Calculating February and then March for employees 1 and 2 gives 433.33 per month and 866.66 as the current balance. The vacation one third is 144.44 for the month and 288.88 accumulated. I select the month again before reading, so the test speaks about what a user sees on choosing that row and does not rely on how the form refreshes right after calculating.

No existing expectation is lost: 183.33, 366.66, 250, 83.33, the vacation figures, the kept 50 and the reset 0 are all still required, now as part of fuller comparisons. I also replace the repeated construction of a CalculoProvisao in the tests I touch with a helper, since the new cases need the same setup. The class summary gets a sentence on comparing all four amounts month by month. Only test code is involved, so the program itself behaves as before.

@@ -26,8 +26,10 @@
 	/// 0001, and the small helpers pick tree nodes, grid rows and buttons by their field names.
 	/// Everything then ends in ProvisaoBiz, which the tests query to check what was written. The
 	/// later groups call ProvisaoBiz.FazCalculo and CalculoProvisao directly, with no window, to
-	/// check the arithmetic and the status rules. The Radar collection keeps these tests from
-	/// running in parallel, because RadarInstance and the environment variable are process-wide.
+	/// check the arithmetic and the status rules. Provisions are compared by all four of their
+	/// amounts (provision, one third, INSS and FGTS), month by month where balances accumulate.
+	/// The Radar collection keeps these tests from running in parallel, because RadarInstance and
+	/// the environment variable are process-wide.
 	/// </summary>
 	[Collection("Radar")]
 	public class Programa3Tests : IDisposable
@@ -167,6 +169,69 @@
 			get { return new ProvisaoBiz(RadarInstance.EmpresaAtual ?? empresa); }
 		}
 
+		/// <summary>O cálculo de provisão (ainda não gravado) de um cálculo da folha, com os funcionários dados.</summary>
+		private static CalculoProvisao NovoCalculoProvisao(Calculo calculo, params uint[] funcionarios)
+		{
+			CalculoProvisao cp = new CalculoProvisao { IdCalculo = calculo.Id, Competencia = calculo.Competencia };
+			cp.AdicionaFuncionario(funcionarios);
+			return cp;
+		}
+
+		/// <summary>Calcula e grava, sem janela, as provisões de um mês para os funcionários dados.</summary>
+		private void CalculaEGrava(Calculo calculo, params uint[] funcionarios)
+		{
+			ProvisaoBiz biz = new ProvisaoBiz(empresa);
+			// GravaCalculoProvisao creates the provisions record of the payroll, so this helper is
+			// meant to be called once per month, earlier months first.
+			new CalculoBiz(empresa).GravaCalculoProvisao(calculo);
+			CalculoProvisao cp = biz.LeCalculo(calculo.Id);
+			cp.AdicionaFuncionario(funcionarios);
+			ProvisaoCollection provisoes, centros;
+			biz.FazCalculo(new ParametrosCalculoProvisao(cp, null), out provisoes, out centros);
+			biz.Grava(ref provisoes);
+		}
+
+		/// <summary>Confere os quatro valores de uma vez; a falha mostra todos lado a lado.</summary>
+		private static void ConfereValores(ValoresProvisao valores, decimal provisao, decimal umTerco, decimal inss, decimal fgts)
+		{
+			Assert.Equal(
+				new decimal[] { provisao, umTerco, inss, fgts },
+				new decimal[] { valores.ValorProvisao.Vlr, valores.UmTercoProvisao.Vlr, valores.ProvisaoINSS.Vlr, valores.ProvisaoFGTS.Vlr });
+		}
+
+		/// <summary>
+		/// Confere o mês e os saldos de uma provisão sem ajustes, cujos valores mensais se repetiram em
+		/// todos os meses anteriores já calculados.
+		/// </summary>
+		private static void ConfereAcumulado(Provisao provisao, int mesesAnteriores, decimal valor, decimal umTerco, decimal inss, decimal fgts)
+		{
+			// Each month is rounded before it is accumulated, so the balances are exact multiples
+			// of the rounded monthly amounts.
+			int meses = mesesAnteriores + 1;
+			ConfereValores(provisao.ValoresSaldoAnterior, mesesAnteriores * valor, mesesAnteriores * umTerco, mesesAnteriores * inss, mesesAnteriores * fgts);
+			ConfereValores(provisao.ValoresMesAtual, valor, umTerco, inss, fgts);
+			ConfereValores(provisao.ValoresAjuste, 0m, 0m, 0m, 0m);
+			ConfereValores(provisao.ValoresSaldoAtual, meses * valor, meses * umTerco, meses * inss, meses * fgts);
+		}
+
+		/// <summary>Confere as provisões do funcionário 1 (salário 3000).</summary>
+		private static void ConfereFuncionario1(ProvisaoFuncionario provisao, int mesesAnteriores)
+		{
+			// 3000 / 12 = 250; the charges are taken on 250 for Suplementar and on 333.33 (with
+			// the one third) for vacation.
+			ConfereAcumulado(provisao[TipoProvisao.Suplementar], mesesAnteriores, 250m, 0m, 50m, 20m);
+			ConfereAcumulado(provisao[TipoProvisao.Ferias], mesesAnteriores, 250m, 83.33m, 66.67m, 26.67m);
+		}
+
+		/// <summary>Confere as provisões do funcionário 2 (salário 2200).</summary>
+		private static void ConfereFuncionario2(ProvisaoFuncionario provisao, int mesesAnteriores)
+		{
+			// 2200 / 12 = 183.33; the charges are taken on 183.33 for Suplementar and on 244.44
+			// for vacation.
+			ConfereAcumulado(provisao[TipoProvisao.Suplementar], mesesAnteriores, 183.33m, 0m, 36.67m, 14.67m);
+			ConfereAcumulado(provisao[TipoProvisao.Ferias], mesesAnteriores, 183.33m, 61.11m, 48.89m, 19.56m);
+		}
+
 		// ---- Trabalhos ----
 
 		[Fact]
@@ -265,12 +330,11 @@
 			// have no provisions and the status must be partial.
 			Calcula(1, 3);
 
-			ProvisaoFuncionario ana = Biz.Le(calculo.Id, 1);
-			// 250 is one twelfth of a 3000 salary, and 83.33 below is one third of it, rounded.
-			Assert.Equal(250m, ana[TipoProvisao.Suplementar].ValoresMesAtual.ValorProvisao.Vlr);
-			Assert.Equal(83.33m, ana[TipoProvisao.Ferias].ValoresMesAtual.UmTercoProvisao.Vlr);
+			// No earlier month was calculated, so the balance is this month's amounts alone.
+			ConfereFuncionario1(Biz.Le(calculo.Id, 1), 0);
 			// Carlos (categoria 11) sem FGTS.
 			Assert.Equal(0m, Biz.Le(calculo.Id, 3)[TipoProvisao.Ferias].ValoresMesAtual.ProvisaoFGTS.Vlr);
+			Assert.Equal(0m, Biz.Le(calculo.Id, 3)[TipoProvisao.Suplementar].ValoresMesAtual.ProvisaoFGTS.Vlr);
 			Assert.Null(Biz.Le(calculo.Id, 2));
 			CalculoProvisao gravado = Biz.LeCalculo(calculo.Id);
 			Assert.Equal(new uint[] { 1, 3 }, gravado.GetFuncionarios());
@@ -364,34 +428,56 @@
 			Assert.False(Campo<Button>(form, "calcularButton").Enabled);
 		}
 
+		[Fact]
+		public void J_CalcularDoisMeses_OsTotaisDoSegundoTrazemOSaldoDoPrimeiro()
+		{
+			Folha(TipoFolha.Integrada, 2, 2026, 1, 2);
+			Folha(TipoFolha.Integrada, 3, 2026, 1, 2);
+			Abre();
+			Seleciona(2, 2026);
+			Calcula(1, 2);
+			Seleciona(3, 2026);
+			Calcula(1, 2);
+
+			// Selecting the month again loads the editor from what was written.
+			Seleciona(3, 2026);
+
+			// The totals add both employees: 250 + 183.33 = 433.33 a month, and likewise for the
+			// other amounts, with February as the one earlier month.
+			TotalizadorProvisaoUserControl decimoTerceiro = Campo<TotalizadorProvisaoUserControl>(form, "totalizadorProvisao13UserControl");
+			ConfereAcumulado(decimoTerceiro.Provisao, 1, 433.33m, 0m, 86.67m, 34.67m);
+			TotalizadorProvisaoUserControl ferias = Campo<TotalizadorProvisaoUserControl>(form, "totalizadorProvisaoFeriasUserControl");
+			ConfereAcumulado(ferias.Provisao, 1, 433.33m, 144.44m, 115.56m, 46.23m);
+			// The boxes show the month and the accumulated balance of the one third.
+			Assert.Equal("433,33", Campo<WKValorTextBox>(decimoTerceiro, "provisaoMesAtualTextBox").Text);
+			Assert.Equal("144,44", Campo<WKValorTextBox>(ferias, "umTercoMesAtualTextBox").Text);
+			Assert.Equal("288,88", Campo<WKValorTextBox>(ferias, "umTercoSaldoAtualTextBox").Text);
+		}
+
 		// ---- Regras do cálculo ----
 
 		[Fact]
 		public void FazCalculo_UmDozeAvosDoSalarioUmTercoNasFeriasEEncargos()
 		{
 			Calculo calculo = Folha(TipoFolha.Integrada, 3, 2026, 2);
-			CalculoProvisao cp = new CalculoProvisao { IdCalculo = calculo.Id, Competencia = calculo.Competencia };
-			cp.AdicionaFuncionario(new uint[] { 2 });
+			CalculoProvisao cp = NovoCalculoProvisao(calculo, 2);
 			ProvisaoCollection provisoes, centros;
 
 			// Passing null as the second argument runs the calculation without a progress
 			// callback.
 			new ProvisaoBiz(empresa).FazCalculo(new ParametrosCalculoProvisao(cp, null), out provisoes, out centros);
 
-			ValoresProvisao ferias = provisoes[0][TipoProvisao.Ferias].ValoresMesAtual;
 			// Worked numbers for a 2200 salary: 2200 / 12 = 183.33, one third is 61.11, and their
-			// sum is 244.44, on which the 20% and 8% charges below are taken.
-			Assert.Equal(183.33m, ferias.ValorProvisao.Vlr);                   // 2200 / 12
-			Assert.Equal(61.11m, ferias.UmTercoProvisao.Vlr);
-			// 244.44 × 0.20 = 48.888, rounded to 48.89.
-			Assert.Equal(48.89m, ferias.ProvisaoINSS.Vlr);                      // 20% de 244,44
-			// 244.44 × 0.08 = 19.555, rounded to 19.56.
-			Assert.Equal(19.56m, ferias.ProvisaoFGTS.Vlr);                      // 8%
-			// Only vacation pay carries the extra third, so it is zero for Suplementar.
-			Assert.Equal(0m, provisoes[0][TipoProvisao.Suplementar].ValoresMesAtual.UmTercoProvisao.Vlr);
-			// For Suplementar the 8% is taken on 183.33 alone: 183.33 × 0.08 = 14.666, rounded to
-			// 14.67.
-			Assert.Equal(14.67m, provisoes[0][TipoProvisao.Suplementar].ValoresMesAtual.ProvisaoFGTS.Vlr);
+			// sum is 244.44, on which the charges are taken: 20% is 48.888, rounded to 48.89, and
+			// 8% is 19.555, rounded to 19.56.
+			ConfereValores(provisoes[0][TipoProvisao.Ferias].ValoresMesAtual, 183.33m, 61.11m, 48.89m, 19.56m);
+			// Only vacation pay carries the extra third, so for Suplementar it is zero and the
+			// charges are taken on 183.33 alone: 20% is 36.666, rounded to 36.67, and 8% is
+			// 14.666, rounded to 14.67.
+			ConfereValores(provisoes[0][TipoProvisao.Suplementar].ValoresMesAtual, 183.33m, 0m, 36.67m, 14.67m);
+			// With no earlier month the previous balance is zero and the current balance equals
+			// the month, for both provision types.
+			ConfereFuncionario2(provisoes[0], 0);
 		}
 
 		[Fact]
@@ -399,26 +485,61 @@
 		{
 			Calculo fevereiro = Folha(TipoFolha.Integrada, 2, 2026, 2);
 			Calculo marco = Folha(TipoFolha.Integrada, 3, 2026, 2);
+			Calculo abril = Folha(TipoFolha.Integrada, 4, 2026, 2);
+			// The earlier months go first so that each month can read the saved balances of the one
+			// before it.
+			foreach (Calculo c in new[] { fevereiro, marco, abril })
+				CalculaEGrava(c, 2);
+
+			ConfereFuncionario2(Biz.Le(fevereiro.Id, 2), 0);
+			// March's previous balance equals February's current balance, 183.33, and its current
+			// balance adds the month to it: 183.33 + 183.33 = 366.66.
+			ConfereFuncionario2(Biz.Le(marco.Id, 2), 1);
+			// April tells the previous month's balance (366.66) from its monthly amount (183.33),
+			// which in March are still the same number.
+			ConfereFuncionario2(Biz.Le(abril.Id, 2), 2);
+		}
+
+		[Fact]
+		public void FazCalculo_CadaFuncionarioSoLevaOProprioSaldo()
+		{
+			// Employee 2 joins the payroll in March, one month after employee 1, and April lists
+			// the two in the opposite order.
+			Calculo fevereiro = Folha(TipoFolha.Integrada, 2, 2026, 1);
+			Calculo marco = Folha(TipoFolha.Integrada, 3, 2026, 1, 2);
+			Calculo abril = Folha(TipoFolha.Integrada, 4, 2026, 2, 1);
+			CalculaEGrava(fevereiro, 1);
+			CalculaEGrava(marco, 1, 2);
+			CalculaEGrava(abril, 2, 1);
+
+			// In March employee 1 brings February's balance and employee 2 starts from zero.
+			ConfereFuncionario1(Biz.Le(marco.Id, 1), 1);
+			ConfereFuncionario2(Biz.Le(marco.Id, 2), 0);
+			// In April each one still has only the months of their own.
+			ConfereFuncionario1(Biz.Le(abril.Id, 1), 2);
+			ConfereFuncionario2(Biz.Le(abril.Id, 2), 1);
+		}
+
+		[Fact]
+		public void FazCalculo_RefazerOMesNaoSomaOMesDeNovo()
+		{
+			Calculo fevereiro = Folha(TipoFolha.Integrada, 2, 2026, 2);
+			Calculo marco = Folha(TipoFolha.Integrada, 3, 2026, 2);
+			CalculaEGrava(fevereiro, 2);
+			CalculaEGrava(marco, 2);
 			ProvisaoBiz biz = new ProvisaoBiz(empresa);
-			foreach (Calculo c in new[] { fevereiro, marco })
-			{
-				// GravaCalculoProvisao creates the provisions record for each payroll, and the
-				// loop handles the earlier month first so that March can read February's saved
-				// balances.
-				new CalculoBiz(empresa).GravaCalculoProvisao(c);
-				CalculoProvisao cp = biz.LeCalculo(c.Id);
-				cp.AdicionaFuncionario(new uint[] { 2 });
-				ProvisaoCollection provisoes, centros;
-				biz.FazCalculo(new ParametrosCalculoProvisao(cp, null), out provisoes, out centros);
-				biz.Grava(ref provisoes);
-			}
-
-			Provisao decimo = biz.Le(marco.Id, 2)[TipoProvisao.Suplementar];
-			// March's previous balance equals February's current balance, 183.33.
-			Assert.Equal(183.33m, decimo.ValoresSaldoAnterior.ValorProvisao.Vlr);
-			// The current balance adds this month to the previous balance: 183.33 + 183.33 =
-			// 366.66.
-			Assert.Equal(366.66m, decimo.ValoresSaldoAtual.ValorProvisao.Vlr);
+			ProvisaoCollection refeitas, centros;
+
+			// March already has saved provisions when it is calculated for the second time.
+			biz.FazCalculo(new ParametrosCalculoProvisao(NovoCalculoProvisao(marco, 2), null), out refeitas, out centros);
+
+			// The previous balance still comes from February, so the result is the same as the
+			// first time instead of three months' worth.
+			ConfereFuncionario2(refeitas[0], 1);
+			biz.Grava(ref refeitas);
+			ConfereFuncionario2(biz.Le(marco.Id, 2), 1);
+			// February is not touched by calculating March again.
+			ConfereFuncionario2(biz.Le(fevereiro.Id, 2), 0);
 		}
 
 		[Fact]
@@ -432,8 +553,7 @@
 			alterada[TipoProvisao.Ferias].ValoresAjuste.ValorProvisao.Vlr = 50m;
 			ProvisaoCollection gravadas = new ProvisaoCollection(new[] { alterada });
 			biz.Grava(ref gravadas);
-			CalculoProvisao cp = new CalculoProvisao { IdCalculo = calculo.Id, Competencia = calculo.Competencia };
-			cp.AdicionaFuncionario(new uint[] { 2 });
+			CalculoProvisao cp = NovoCalculoProvisao(calculo, 2);
 			ProvisaoCollection mantidas, refeitas, centros;
 
 			// The same employee is calculated twice from the same saved adjustment, once keeping
@@ -442,9 +562,11 @@
 			biz.FazCalculo(manter, out mantidas, out centros);
 			biz.FazCalculo(new ParametrosCalculoProvisao(cp, null), out refeitas, out centros);
 
-			Assert.Equal(50m, mantidas[0][TipoProvisao.Ferias].ValoresAjuste.ValorProvisao.Vlr);
-			// Without ManterValoresAlterados the recalculation resets the adjustment to zero.
-			Assert.Equal(0m, refeitas[0][TipoProvisao.Ferias].ValoresAjuste.ValorProvisao.Vlr);
+			// Only the amount that was adjusted comes back; the other three stay at zero.
+			ConfereValores(mantidas[0][TipoProvisao.Ferias].ValoresAjuste, 50m, 0m, 0m, 0m);
+			// Without ManterValoresAlterados the recalculation resets the adjustment to zero, and
+			// the result is that of a first month that was never adjusted.
+			ConfereFuncionario2(refeitas[0], 0);
 		}
 
 		[Fact]
@@ -467,6 +589,30 @@
 			// Employee 1's 250 of Suplementar is split across cost centers as 150 and 100, which
 			// add back to 250.
 			Assert.Equal(new decimal[] { 150m, 100m }, centros.GetProvisoes().Select(p => p[TipoProvisao.Suplementar].ValoresMesAtual.ValorProvisao.Vlr));
+		}
+
+		[Fact]
+		public void FazCalculo_RateioFechaComOsQuatroValoresDoFuncionario()
+		{
+			Calculo calculo = Folha(TipoFolha.Integrada, 3, 2026, 1);
+			ProvisaoCollection provisoes, centros;
+
+			new ProvisaoBiz(empresa).FazCalculo(new ParametrosCalculoProvisao(NovoCalculoProvisao(calculo, 1), null), out provisoes, out centros);
+
+			ConfereFuncionario1(provisoes[0], 0);
+			// Employee 1 is split over two cost centers.
+			Assert.Equal(2, centros.GetProvisoes().Count());
+			foreach (TipoProvisao tipo in new[] { TipoProvisao.Suplementar, TipoProvisao.Ferias })
+			{
+				ValoresProvisao[] partes = centros.GetProvisoes().Select(p => p[tipo].ValoresMesAtual).ToArray();
+				// The parts add back to the employee's amount to the cent, charges and one third
+				// included.
+				ConfereValores(provisoes[0][tipo].ValoresMesAtual,
+					partes.Sum(v => v.ValorProvisao.Vlr),
+					partes.Sum(v => v.UmTercoProvisao.Vlr),
+					partes.Sum(v => v.ProvisaoINSS.Vlr),
+					partes.Sum(v => v.ProvisaoFGTS.Vlr));
+			}
 		}
 
 		[Fact]
